A draggable panel collection built for a ribbon tab picks up every panel whose group tag matches the tab, including those the user has torn off into a floating frame. As soon as it meets one, it also takes on that panel's frame as its own. Code that only wants the panels still docked in the tab has no way to ask for that, and ends up with a collection tied to a floating window. Let the creator of such a collection choose docked panels only, and be able to tell afterwards which kind it holds. Collections created the way they are today must behave exactly as before.

The collection fills itself in `InitializeHelper`, whose summary says it gathers all the panels that have `Tab.Name` as their `GroupTag`. The word "all" is the trouble. For a matching panel the predicate has a branch on `panel.IsFloating`, but that branch never asks whether the caller wants floating panels at all. It checks the frame, and when the collection has no frame yet it stores `panel.FloatingFrame` in `mFloatingFrame`. So merely filling the collection for a tab can turn it into a collection bound to a floating frame.

That is reasonable for a collection that stands behind a frame, but not for code that wants what is left in the tab. Such a caller could remove the floating panels afterwards, but by then the frame is already taken, and `FloatingFrame` probably reports it to anything that inspects the collection. The choice therefore has to be made before the predicate looks at the frame, inside the fill itself.

I put the choice in the constructor. The collection already receives its ribbon and tab there, and which panels it gathers is part of the same description. An overload with a third argument, `dockedOnly`, does the job, and the existing two-argument constructor forwards to it with `false`. The body then exists once, so the null test on `ribbon` and the two assignments cover both ways in. I prefer an overload to an optional parameter, because the two-argument signature stays in place as its own member.

A more general option would be to accept an arbitrary predicate and combine it with the tag test. I decide against it: the caller's predicate would have to run before the floating branch to prevent the frame being taken, and that ordering would be a subtle contract to explain. The distinction this code draws itself is docked versus floating, so a plain flag says what is meant. A settable property is also less attractive, since changing it after a fill would leave the contents at odds with the flag. I expose a read-only `DockedOnly` over a `readonly` field instead.

Timing matters, because the base constructor runs before the flag is stored. If the base constructor triggered the fill, the flag would still be `false` at that moment. But `Ribbon` and `Tab` are assigned in the same body, after `base(tab)`, and the fill needs the ribbon's panels, so it presumably happens later already. Storing the flag right beside `Tab` gives it the same lifetime as the values the fill depends on. The tab, the frame and the tray elsewhere in the program create this collection with a parameterless constructor; for them the field keeps its default of `false`, so they go on collecting as they do now.

In the predicate, the new test belongs after the tag mismatch has returned `false` and before the existing `IsFloating` branch. Take a collection with no frame yet and three panels with the right tag: A docked, B floating in frame F1, C docked. At present A, B and C are all gathered, and `mFloatingFrame` becomes F1 when B is reached. With `dockedOnly` set to `true`, B is turned away first, the result is A and C, and the fill never touches `mFloatingFrame`. With `false` the new condition fails on its first operand and the outcome is the present one.

A second case shows why the position counts. Suppose B floats in F1 and D, with the same tag, floats in F2. Today B supplies the frame, and when D arrives the `Debug.Assert` finds a frame that is neither null nor the same reference as D's, so a debug build complains. For a docked-only collection that complaint would be meaningless, because it has no interest in either frame. Since the new test comes before the assertion, neither panel gets that far. The rule looks only at `IsFloating`, so a floating panel whose frame is null is left out as well.

The comments need to follow. The summary of `InitializeHelper` has to say that the docked-only choice narrows "all the panels". The spot where the frame is taken also deserves a short remark that the first floating panel decides it and that docked-only collections do not get there, because that is the side effect the option exists to avoid. The flag describes what a fill gathers; it does not promise to drop a panel that starts floating later, and the property's documentation should say so.

A test should fill a collection both ways from the A, B, C arrangement. It should pin the order A, B, C with frame F1 for the two-argument constructor, and A, C with no frame for the docked-only one. It should also check that `DockedOnly` reads `false` and `true` respectively, and that the F1 and F2 arrangement gives an empty docked-only collection without tripping the assertion. A null `ribbon` should be rejected through both constructors.

@@ -16,6 +16,27 @@
     /// </summary>
     internal partial class RibbonPanelDraggableCollection : RibbonPanelCollection
     {
+        #region Docked Only Option
+
+        /// <summary>
+        /// Whether floating panels are left out when this collection is initialized.
+        /// </summary>
+        private readonly bool mDockedOnly;
+
+        /// <summary>
+        /// Gets a value that indicates whether this collection gathers only docked panels.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied when the collection is initialized. A panel that starts
+        /// floating afterwards is not removed because of it.
+        /// </remarks>
+        internal bool DockedOnly
+        {
+            get { return mDockedOnly; }
+        }
+
+        #endregion Docked Only Option
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +45,21 @@
         /// <param name="ribbon">The control which hosts the tab.</param>
         /// <param name="tab">The tab associated with this collection.</param>
         internal RibbonPanelDraggableCollection(RibbonControl ribbon, RibbonTab tab)
+            : this(ribbon, tab, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RibbonPanelDraggableCollection class with the specific IRibbonControl and RibbonTab,
+        /// optionally restricted to docked panels.
+        /// </summary>
+        /// <param name="ribbon">The control which hosts the tab.</param>
+        /// <param name="tab">The tab associated with this collection.</param>
+        /// <param name="dockedOnly">
+        /// True to leave out floating panels, so that initialization never takes on a floating frame;
+        /// false to gather floating panels as well.
+        /// </param>
+        internal RibbonPanelDraggableCollection(RibbonControl ribbon, RibbonTab tab, bool dockedOnly)
             : base(tab)
         {
             if (ribbon == null)
@@ -33,13 +69,15 @@
 
             Ribbon = ribbon;
             Tab = tab;
+            mDockedOnly = dockedOnly;
         }
 
         #endregion Constructors
         #region Overrides
         /// <summary>
         /// Updates this collection so that it contains all the panels in the corresponding tab
-        /// that have Tab.Name as their GroupTag.
+        /// that have Tab.Name as their GroupTag. If DockedOnly is true, floating panels are
+        /// left out and the floating frame of this collection is not changed.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// The source collection has no RibbonTab.
@@ -58,12 +96,19 @@
                 {
                     return false;
                 }
+                if (this.DockedOnly && panel.IsFloating)
+                {
+                    // Turn the panel away before its frame is looked at.
+                    return false;
+                }
                 if (panel.IsFloating)
                 {
                     System.Diagnostics.Debug.Assert(
                        this.FloatingFrame == null ||
                        ReferenceEquals(this.FloatingFrame, panel.FloatingFrame));
 
+                    // The first floating panel decides the frame of this collection.
+                    // Docked-only collections never get here.
                     if (this.FloatingFrame == null)
                     {
                         this.mFloatingFrame = panel.FloatingFrame;
